Choosing a scenario on the start screen that cannot be opened gives the user nothing to go on. A recent file that has been deleted is silently ignored, yet its path is still recorded as recent and the entry stays selected. An empty, locked or damaged file goes straight to the loader with no handling of failure. The user should see a message naming the file and the likely cause, with load errors also logged as warnings. The screen should stay open with the selection cleared, and only files that actually load should be recorded as recent.

The weakness is in how OpenProject treats a path it cannot use. It tests File.Exists and, when the answer is false, simply returns; its own comment says that a missing file is ignored without any message. For a path the user has just clicked in a list, that is the worst possible answer, because a click that does nothing looks like a frozen or broken window.

The setter of SelectedRecentFile makes this worse. It stores the value, raises the notification, calls RecentFilesManager.Add and only then calls OpenProject. By the time the existence test fails, the path has already been recorded as recent although nothing was opened. The property also keeps the dead path, so the entry probably stays highlighted. Clicking an entry that is already selected normally raises no selection change, so the user cannot retry it after putting the file back without choosing something else first.

The second gap is a file that exists but is no good. OpenProject records it and passes it to DscnPackageManager.LoadDscnPackage with nothing around the call. I do not know exactly what the loader does with a damaged package, but it most likely throws. What follows then depends on the route. From the setter, a data binding tends to swallow the exception, so the user again sees nothing. From the browse command it travels up to the dispatcher and may well end the application.

Take a recent entry D:\work\demo.dscn whose file has been deleted. Under the present lines SelectedRecentFile becomes that string, the path goes to RecentFilesManager.Add, File.Exists gives false and OpenProject returns. The selection is still D:\work\demo.dscn and the screen has said nothing. Under the new lines File.Exists gives false inside TryLoadProject, a message box shows the path and says the file does not exist and may have been moved, renamed or deleted, or that its drive may not be connected. SelectedRecentFile then goes back to null, and Add is never called.

Take next C:\work\empty.dscn with a length of 0 bytes, the sort of thing an interrupted copy leaves behind. Today File.Exists gives true, the path is recorded and the loader receives a file with no content. With the new lines the FileInfo length is 0, so the user is told that the file is empty and the loader is never called. I prefer an explicit test here to relying on the loader, because some package libraries treat an empty file as a new package rather than as an error.

For everything else I wrap the load in a try block and catch Exception. A broad catch is justified because the kinds of exception a package loader can raise are not something this class should enumerate, and every one of them has the same consequence for the start screen: the scenario is not open. The exception still goes to Factory.Log.Warn with the path, so the detail a developer needs is kept while the user gets a readable sentence.

The sentence depends on the type of the exception. UnauthorizedAccessException becomes a remark about permission, IOException becomes one about a file that could not be read and may be in use, and anything else is described as an invalid or damaged scenario. Those are the distinctions a user can act on: ask for access, close the other program, or find another copy. I do not show the exception's own message, since it is often technical and may be in another language than the rest of the text.

Only the empty-file check and the load sit inside the try block. The save that follows stays outside it, because an error while saving is a different problem and calling it a damaged file would mislead. It also means that the path of a file that loads is recorded before the save, so a cancelled save still leaves it among the recent files, as it does now.

Recording moves to one place. The setter stops calling Add, and OpenProject calls it once TryLoadProject has returned true. At present a recent file that exists is recorded twice in a row, once in the setter and once in OpenProject, so dropping the first call should lose nothing. The visible difference is that a file which fails to load is no longer recorded by the attempt, whether it came from the list or from the dialog.

An alternative would be to filter RecentFiles so that paths without a file never appear. I decide against it. The property hands out whatever the manager returns, and checking every path on each read could stall on a network share that is offline. It would also hide entries on a removable drive that is merely unplugged, which the user may want back an hour later. Reporting the problem when the entry is chosen costs one check and loses no information, and I say so in the comment on that getter.

Resetting the selection happens after the message box closes. The reset goes through the public setter, which raises the notification and, because the value is null, does not call OpenProject again, so there is no loop. For a file picked in the dialog the reset should be harmless, since at worst it repeats a notification for a selection that is already empty. The same null reset is what the comment below describes for a cancelled save, so both ways of not getting through leave the screen in a similar state.

The reason texts are plain English constants beside the fields. Translated texts would need new entries in language files elsewhere, and asking for keys that do not exist yet could show nothing at all, which is the very fault I want to remove. They can be moved into the translations later without touching the logic. The message box gets no owner, since a view model holds no window, and the system then uses the active one.

Two things still need checking outside this class. If LoadDscnPackage already shows its own dialog for some errors, the user would see two, and one of them should go. If it changes shared state before it throws, a later successful load has to replace that state completely; I expect it does, but it is worth confirming. The start-up path for a file given on the command line probably has the same weakness, and it is a separate task. The view creates the model through its parameterless constructor, and that keeps working.

A test should pin down that choosing a missing path leaves SelectedRecentFile null and does not record the path, that a zero-byte file never reaches the loader, and that a file with arbitrary bytes lets no exception escape from the setter. It should also confirm that a valid scenario is recorded and goes on to the save. The message box blocks an automated run, so these checks need either UI automation or a manual pass, including one with the file held open exclusively by another program.

@@ -3,6 +3,8 @@
  * highlighted, and leaving the window restores the default text. Choosing a recent file or
  * browsing for a .dscn file loads the package and saves it. A successful save shuts the
  * application down, the same sequence App startup runs for a file passed on the command line.
+ * A file that is missing, empty or can not be loaded is reported in a message box; the screen
+ * then stays open with no recent file selected.
  * Starting a recording opens the recording view and asks this view to close. The about dialog and
  * the license file are opened from here too.
  */
@@ -56,12 +58,12 @@
             set
             {
                 // Setting a non-null path opens that project at once; setting null only clears the
-                // selection.
+                // selection. OpenProject records the path as recent once the file has loaded, and
+                // sets the selection back to null when the file can not be opened.
                 this.selectedRecentFile = value;
                 this.RaisePropertyChanged("SelectedRecentFile");
                 if (value != null)
                 {
-                    RecentFilesManager.Add(value);
                     this.OpenProject(value);
                 }
 
@@ -87,6 +89,8 @@
             {
                 // Each read returns the manager's current list; no change notification is raised
                 // for it.
+                // The paths are not checked here, so that files on a disconnected drive are not
+                // dropped; a path that can not be opened is reported when it is chosen.
                 return RecentFilesManager.GetRecentFiles();
             }
         }
@@ -281,14 +285,16 @@
 
         private void OpenProject(string projectFilePath)
         {
-            // A missing file is ignored without any message.
-            if (!File.Exists(projectFilePath))
-            {
+            // TryLoadProject has already told the user about a failure. Resetting the selection
+            // lets the same recent entry be chosen again once the file is back in order.
+            if (!this.TryLoadProject(projectFilePath))
+            {
+                this.SelectedRecentFile = null;
                 return;
             }
 
+            // Only a file that has loaded is recorded as recent.
             RecentFilesManager.Add(projectFilePath);
-            DscnPackageManager.LoadDscnPackage(projectFilePath);
             // A successful save closes this view and ends the application with exit code 0. A
             // cancelled save only clears the selection, so the screen stays open.
             if (SaveScenarioManager.Instance.Save(true))
@@ -302,6 +308,67 @@
                 // selection.
                 this.SelectedRecentFile = null;
             }
+        }
+
+        /// <summary>
+        /// Loads the scenario package. When that is not possible, the user is told why.
+        /// </summary>
+        /// <param name="projectFilePath">Path of the .dscn file to load</param>
+        /// <returns>True when the package has been loaded</returns>
+        private bool TryLoadProject(string projectFilePath)
+        {
+            if (!File.Exists(projectFilePath))
+            {
+                this.ShowOpenFailure(projectFilePath, MissingFileReason);
+                return false;
+            }
+
+            try
+            {
+                // An empty file, for example one left by an interrupted copy, holds no package.
+                if (new FileInfo(projectFilePath).Length == 0)
+                {
+                    this.ShowOpenFailure(projectFilePath, EmptyFileReason);
+                    return false;
+                }
+
+                DscnPackageManager.LoadDscnPackage(projectFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Factory.Log.Warn("Can not open file " + projectFilePath, e);
+                this.ShowOpenFailure(projectFilePath, GetFailureReason(e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that explains a load error to the user.
+        /// </summary>
+        private static string GetFailureReason(Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                return AccessDeniedReason;
+            }
+
+            if (e is IOException)
+            {
+                return UnreadableFileReason;
+            }
+
+            return InvalidFileReason;
+        }
+
+        /// <summary>
+        /// Shows which file could not be opened and the likely cause.
+        /// </summary>
+        private void ShowOpenFailure(string projectFilePath, string reason)
+        {
+            string message = "The scenario can not be opened:" + Environment.NewLine + projectFilePath +
+                             Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(message, "Open scenario", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OpenFile(string fileName)
@@ -324,6 +391,15 @@
 
         #region Fields
 
+        // Explanations shown to the user when a scenario file can not be opened.
+        private const string MissingFileReason =
+            "The file does not exist. It may have been moved, renamed or deleted, or its drive may not be connected.";
+        private const string EmptyFileReason = "The file is empty.";
+        private const string AccessDeniedReason = "You do not have permission to open the file.";
+        private const string UnreadableFileReason =
+            "The file could not be read. It may be in use by another program.";
+        private const string InvalidFileReason = "The file is not a valid scenario or it is damaged.";
+
         private string buttonDescription;
 
         private string selectedRecentFile;
